When the expedition probe fails, the final reason often does not say what went wrong. The room-entry watch gives one text for several different setup, progression, pause and resume faults, and its timeout says nothing about how far it got. The forced-window precondition merges three causes. Two reasons can be plainly false: a missing player or objective controller is reported as a hero selection timeout, and a missing result UI as truncated statistics. Each of these failures should identify its actual cause, without changing what passes or fails, so that one failed run is enough to start fixing.

The probe's only lasting product on a bad run is the reason handed to `Finish`, plus whatever was logged and captured just before. In several places that reason is chosen after a compound condition has already collapsed. Three or five separate facts are joined with `||` or `&&`, and one fixed string stands for all of them. Whoever reads the result knows a group of checks failed, but not which member of the group, and has to reproduce the run to find out.

The room-entry watch is the clearest case. A null `world`, a running network session and a non-zero `roomEntryRuntimeErrors` all end in "room-entry-notice-runtime-or-setup". The following block does the same for a run that is over, a run that is complete and a wave above 2, all ending in "room-entry-notice-progression". These have quite different remedies: a dead hero points at combat or input, while a wave of 3 points at the watch missing its moment.

The pause check is worse, because it joins five facts: the game is paused, the time scale is 0, protection equals the saved value, the combat world is hidden and the announcement is hidden. The resume check joins five more. The screenshot may settle the visibility questions, but it cannot show that protection drifted by a fraction, or that the pause flag was right and the time scale was not.

Two reasons are not just vague but wrong. After the wait for a hero, one condition covers `game.ChoosingHero`, a null `game.Player` and a null `objective`, and all three report "hero-selection-timeout". If the hero is picked promptly and the controller is absent, the message blames a timeout that never happened. Likewise a null `resultUi` is reported as "localized-result-statistics-truncated-" plus the language code, although no statistics were measured at all.

The file already has a convention I can follow: the truncated-statistics reason is a fixed stem with the variable part appended. So for the merged failures I keep the present stem and append a short cause. Anything that searches for the stem still finds it, and the specific cause sits beside it. An exact comparison with the old full text would no longer match, so any script outside the program that does this still has to be checked.

For the two false reasons I do not keep the stem, because the stem is the false part. A real timeout still says "hero-selection-timeout", and a real truncation keeps its text. The missing player, missing controller and missing result UI get reasons of their own. That keeps the old strings meaningful: after this, seeing the timeout text means the hero choice really was still open when the wait ended.

I considered leaving every reason alone and only logging the raw values before each failure. That would preserve exact texts, but the final verdict would still mislead in the hero and result cases, and the reader would have to match a log line to it. I do use a log line for the room-entry timeout, because there the useful information is not one cause but a whole set of progress flags and counters.

For that timeout the reason stays "room-entry-notice-timeout". Just before the capture, a line reports whether the display was ready, whether the hero choice is still open, the wave, the remaining protection, the counters and the six stage flags. I avoid naming a single stage it was waiting for, since that would assume a fixed order between the route and blessing menus. Reporting the flags as they stand assumes nothing, and a run that saw no route at all is obvious from it.

The decision and the explanation must not drift apart. If I kept the compound conditions and computed the cause separately afterwards, a later change to one could leave the other behind, and a failure might carry an empty cause. So four small private methods return the cause, or null when the check holds, and the null test itself decides pass or fail. Each method tests the same facts in the same order as the present expression, so the same frames pass.

Order matters when several things are wrong at once, since only the first is reported. For setup, the missing world UI comes first, then the network session, then the error count, which is appended as a number. For pause, the pause flag comes before the time scale, and both before protection and visibility. That suits diagnosis: if the pause never took effect, the moving timer and the visible world are probably consequences and not separate faults.

Some concrete values show the effect. With the world UI present, no session and `roomEntryRuntimeErrors` at 3, the reason is now "room-entry-notice-runtime-or-setup", and it becomes "room-entry-notice-runtime-or-setup-runtime-errors-3". With the hero chosen, a player present and no controller, the present result is "hero-selection-timeout", and the new one is "hero-selection-objective-controller-missing". A run still choosing a hero when the wait ends gives "hero-selection-timeout" both before and after.

The resume path needs a little care. `resumed` is used beyond this block as evidence that the stage succeeded, so it stays a bool and is set from the cause being null. The cause is taken before the "entry-room-two-resumed" capture, just where the expression is evaluated today, and the capture and the counter still happen whether or not the check holds. The negation of protection being below the saved value is protection at or above it, so an equal value still fails.

The window precondition keeps its three tests in their present order: running session, mobile platform, null graphics device. Only the suffix differs. With no session, on a desktop, but without a graphics device, the reason ends in "-no-graphics-device". Nothing is captured there today, and I leave it so, since the last cause means there is no picture to take. The program starts `Run` and the room-entry watch as separate coroutines, so these reasons also help tell which of the two ended the run.

A test should pin the mapping one fact at a time: break exactly one condition, expect its cause, and expect null when all hold. The boundaries worth fixing are wave 2 against wave 3, and protection equal to the saved value, which is right while paused and wrong after resuming. Another case should have a hero chosen without a controller and assert that the word timeout does not appear. The localized check deserves a pair: no result UI, and a UI whose statistics do not fit.

@@ -59,18 +59,20 @@
                 AscentWorldUi world = FindFirstObjectByType<AscentWorldUi>();
                 // A missing world UI, a running network session or any recorded room-entry runtime
                 // error fails the observation immediately.
-                if (world == null || NetworkSessionLauncher.Active?.IsRunning == true || roomEntryRuntimeErrors != 0)
+                string setupProblem = RoomEntrySetupProblem(world);
+                if (setupProblem != null)
                 {
                     Capture("entry-room-two-setup-failed");
-                    Finish(false, "room-entry-notice-runtime-or-setup");
+                    Finish(false, "room-entry-notice-runtime-or-setup-" + setupProblem);
                     yield break;
                 }
                 // The run must stay alive and must not get past wave two while the entry is
                 // observed.
-                if (game.IsRunOver || game.IsRunComplete || game.Wave > 2)
+                string progressionProblem = RoomEntryProgressionProblem();
+                if (progressionProblem != null)
                 {
                     Capture("entry-room-two-progression-failed");
-                    Finish(false, "room-entry-notice-progression");
+                    Finish(false, "room-entry-notice-progression-" + progressionProblem);
                     yield break;
                 }
                 // The route menu, the blessing menu and the wave-two transition each require a
@@ -136,9 +138,8 @@
                         {
                             yield return null;
                             yield return new WaitForEndOfFrame();
-                            bool frozen = game.IsPaused && Time.timeScale == 0f && game.SpawnProtectionRemaining == previousProtection &&
-                                !world.DevelopmentCombatWorldVisible && world.DevelopmentAnnouncementHidden;
-                            if (!frozen) { Capture("entry-room-two-pause-failed"); Finish(false, "room-entry-notice-pause-freeze"); yield break; }
+                            string pauseProblem = RoomEntryPauseProblem(world, previousProtection);
+                            if (pauseProblem != null) { Capture("entry-room-two-pause-failed"); Finish(false, "room-entry-notice-pause-freeze-" + pauseProblem); yield break; }
                             pausedFrames++;
                             checks++;
                         }
@@ -151,10 +152,11 @@
                         game.TogglePause();
                         yield return null;
                         yield return new WaitForEndOfFrame();
-                        resumed = !game.IsPaused && Time.timeScale == 1f && game.IsSpawnProtected && game.SpawnProtectionRemaining < previousProtection && world.DevelopmentCombatWorldVisible;
+                        string resumeProblem = RoomEntryResumeProblem(world, previousProtection);
+                        resumed = resumeProblem == null;
                         Capture("entry-room-two-resumed");
                         checks++;
-                        if (!resumed) { Finish(false, "room-entry-notice-resume"); yield break; }
+                        if (!resumed) { Finish(false, "room-entry-notice-resume-" + resumeProblem); yield break; }
                         // Resets the baseline, so the next protected frame is compared with the
                         // value after the resume.
                         previousProtection = game.SpawnProtectionRemaining;
@@ -179,7 +181,64 @@
             }
             // Reached when the loop exits. That is either after the deadline, or after something
             // else set finished, in which case no timeout is reported.
-            if (!finished) { Capture("entry-room-two-timeout"); Finish(false, "room-entry-notice-timeout"); }
+            if (!finished)
+            {
+                // The flags show how far the observation got, without assuming an order between
+                // the route and blessing menus.
+                Debug.Log($"[RoomEntryNoticeTimeout] displayReady={displayReady} choosingHero={game.ChoosingHero} wave={game.Wave} protection={game.SpawnProtectionRemaining:0.000} " +
+                    $"checks={checks} selectedFrames={selectedFrames} warningFrames={warningFrames} hiddenFrames={hiddenFrames} pausedFrames={pausedFrames} " +
+                    $"route={routeObserved} blessing={blessingObserved} transition={transitionObserved} pauseGuard={transitionGuardChecked} paused={paused} resumed={resumed}");
+                Capture("entry-room-two-timeout");
+                Finish(false, "room-entry-notice-timeout");
+            }
+        }
+
+        /// <summary>
+        /// Names the first setup fault that stops the room-entry observation, or returns null when
+        /// the setup is sound.
+        /// </summary>
+        private string RoomEntrySetupProblem(AscentWorldUi world)
+        {
+            if (world == null) return "world-ui-missing";
+            if (NetworkSessionLauncher.Active?.IsRunning == true) return "network-session-running";
+            return roomEntryRuntimeErrors != 0 ? "runtime-errors-" + roomEntryRuntimeErrors : null;
+        }
+
+        /// <summary>
+        /// Names the way the run left the observed range, or returns null while it is still alive
+        /// and no further than wave two.
+        /// </summary>
+        private string RoomEntryProgressionProblem()
+        {
+            if (game.IsRunOver) return "run-over";
+            if (game.IsRunComplete) return "run-complete";
+            return game.Wave > 2 ? "wave-" + game.Wave : null;
+        }
+
+        /// <summary>
+        /// Names the first thing that is not frozen or hidden during the pause, or returns null.
+        /// The pause flag comes first, because the later faults can follow from it.
+        /// </summary>
+        private string RoomEntryPauseProblem(AscentWorldUi world, float savedProtection)
+        {
+            if (!game.IsPaused) return "not-paused";
+            if (Time.timeScale != 0f) return "time-scale-not-zero";
+            if (game.SpawnProtectionRemaining != savedProtection) return "protection-changed";
+            if (world.DevelopmentCombatWorldVisible) return "combat-world-visible";
+            return world.DevelopmentAnnouncementHidden ? null : "announcement-visible";
+        }
+
+        /// <summary>
+        /// Names the first thing that did not come back after the pause, or returns null. An
+        /// unchanged protection value is a fault here, because the timer must run again.
+        /// </summary>
+        private string RoomEntryResumeProblem(AscentWorldUi world, float savedProtection)
+        {
+            if (game.IsPaused) return "still-paused";
+            if (Time.timeScale != 1f) return "time-scale-not-one";
+            if (!game.IsSpawnProtected) return "protection-ended";
+            if (game.SpawnProtectionRemaining >= savedProtection) return "protection-not-falling";
+            return world.DevelopmentCombatWorldVisible ? null : "combat-world-hidden";
         }
 
         /// <summary>
@@ -196,7 +255,10 @@
                 // A display request needs a rendered, offline, non-mobile session. The windowed
                 // size is then requested up to three times, half a real second apart, until width,
                 // height and mode all match.
-                if (NetworkSessionLauncher.Active?.IsRunning == true || Application.isMobilePlatform || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) { Finish(false, "normal-display-requires-rendered-offline-desktop"); yield break; }
+                string displayProblem = NetworkSessionLauncher.Active?.IsRunning == true ? "network-session-running" :
+                    Application.isMobilePlatform ? "mobile-platform" :
+                    SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ? "no-graphics-device" : null;
+                if (displayProblem != null) { Finish(false, "normal-display-requires-rendered-offline-desktop-" + displayProblem); yield break; }
                 bool ready = false;
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
@@ -225,8 +287,10 @@
             Debug.Log($"[NormalExpeditionProbe] stage=hero awaitingRealUi={!pacingReplay} syntheticMenus={pacingReplay} syntheticMovementAttackSkill=True scriptedKills=False forcedObjectives=False invulnerability=False");
             while (game.ChoosingHero && Time.realtimeSinceStartup < deadline) yield return null;
             // Hero choice must finish within 180 real seconds, and the game object must carry an
-            // objective controller.
-            if (game.ChoosingHero || game.Player == null || objective == null) { Finish(false, "hero-selection-timeout"); yield break; }
+            // objective controller. Only an unfinished choice is reported as a timeout.
+            if (game.ChoosingHero) { Finish(false, "hero-selection-timeout"); yield break; }
+            if (game.Player == null) { Finish(false, "hero-selection-player-missing"); yield break; }
+            if (objective == null) { Finish(false, "hero-selection-objective-controller-missing"); yield break; }
             Debug.Log($"[NormalExpeditionProbe] selected role={game.Player.Role.Id} policy={buildPolicy} difficulty={game.DifficultyId} seed={game.RunSeed} timeScale={Time.timeScale:F2}");
             if (traceExecution)
             {
@@ -364,7 +428,10 @@
                     GameLocalization.Select(language, false);
                     yield return new WaitForSecondsRealtime(0.2f);
                     yield return new WaitForEndOfFrame();
-                    if (resultUi == null || !resultUi.DevelopmentLocalizedResultStatisticsFit())
+                    // Without a result UI nothing was measured, so that is not called truncation.
+                    if (resultUi == null)
+                    { Finish(false, "localized-result-ui-missing-" + GameLocalization.Code(language)); yield break; }
+                    if (!resultUi.DevelopmentLocalizedResultStatisticsFit())
                     { Finish(false, "localized-result-statistics-truncated-" + GameLocalization.Code(language)); yield break; }
                     Capture("result-" + GameLocalization.Code(language));
                     if (finished) yield break;
